The checks around the weights import are less reliable than they look. If the import throws, the temporary file written for the test stays on the machine. The fake open dialog decides between "picked" and "cancelled" from a file name that the code under test may overwrite, and a cancelled dialog still lists one null file. The cancelled case also sits at the end of the reading test, so an earlier failure hides it, and it would pass even if no dialog were opened. Please make cleanup certain, the fake dialog faithful, and the cancelled case a check of its own, without weakening existing checks.

The import test creates a file with Path.GetTempFileName, writes three lines into it, runs ImportFile and then calls File.Delete. The delete sits before the asserts, so a failing assert does not leak the file. An exception from ImportFile itself does, because nothing between the write and the delete guards against it. That is exactly the situation in which the test is doing its job, so every failing run of that kind leaves one more file in the temp folder.

The second weakness is in PickedFile. Its ShowDialog returns FileName != null, and FileName is a public settable property that merely starts out as the constructor's path. The answer the user is supposed to give is therefore stored in a place the handler is allowed to write to. An open dialog treats a name set beforehand as a suggestion, and the user's action decides the outcome; here the suggestion becomes the outcome.

Two inputs show it. Take new PickedFile(path) and let a handler set FileName to an empty string before showing the dialog. At present ShowDialog gives true, because an empty string is not null, and FileName is still empty, so the picked path is lost. Take new PickedFile(null) and let the handler suggest "weights.txt". At present ShowDialog gives true although the case is meant to be a cancelled dialog. Whether the handler presets a name today still has to be checked, but a harmless change of that kind should not turn these tests upside down.

FileNames has a related fault. It always wraps FileName in an array, so the cancelled dialog reports a list of one entry whose value is null. A handler that looked at the count rather than at the result of ShowDialog would see a selection where there is none. With the new code the list starts empty and is filled with the path only when the dialog is confirmed, so the cancelled dialog has zero names and the confirmed one has exactly one.

I fix the fake by keeping the constructor's path as the user's decision and applying it inside ShowDialog. If path is null, the method returns false and leaves FileName as the handler set it. Otherwise it writes the path to both FileName and FileNames and returns true. In the first example above, FileName ends up as the temporary path again; in the second, ShowDialog returns false whatever was suggested. One consequence is that FileName is null until the dialog is shown, which is closer to how a dialog behaves, and a handler that skipped ShowDialog would no longer find the path lying there.

For the cleanup, a try/finally around ImportFile would be the smallest remedy. I prefer to let the test class own its temporary files, because xUnit creates an instance per test and calls Dispose on it whether the test passed or threw. WriteTempFile records the path right after the file is created and before the text is written, so even a failed write leaves nothing behind. The test body then stays a straight line of arrange, act and assert, and another import case can get its file the same way.

It would be tempting to drop the explicit File.Delete(path) from the test once Dispose exists. I keep it, because its position carries a check: the asserts read import.Data after the file is gone. If the handler returned rows that were read lazily from disk, enumerating them at that point would fail. Moving all deletion to Dispose would let such a regression through. The second delete in Dispose is harmless, since File.Delete does not throw for a file that no longer exists in an existing folder. I spell out this reason in the comment so that nobody tidies the line away later.

The cancelled case is at present the last statement of a test whose name speaks only of reading rows and skipping empty lines. If HasContent is false or the rows differ, xUnit stops at that assert and the cancelled case never runs. Giving it its own fact means each behaviour reports separately, and the name says what broke. The assertion that ImportFile returns null stays as it is.

That assertion alone is also weak, since a handler that returned null without opening anything would satisfy it. I therefore let the fake remember in WasShown that it was asked, and the new fact requires that as well as the null. The reading test needs no such line: the path only reaches the handler through ShowDialog, so the expected rows cannot appear unless the dialog was shown. I use a flag rather than a count, because how often the handler asks is not something these tests set out to fix.

Both facts need a handler with the same three constructor arguments, and the present code writes them out twice, once with an awkward cast to IIndexBuilderImportFileHandler. A small CreateImportHandler that returns the interface covers both. It takes the dialog rather than a path, because the cancelled fact has to look at the dialog afterwards.

The expectations on the data do not move. The input is still a full row, an empty line and a row with an empty weight, and the expected result is still "usgdp" with "0.6" and "degdp" with an empty string. Beyond that, the class needs the System namespace for IDisposable and Array.Empty, and the opening comment should mention the cancelled dialog, as it now has a check of its own. No production code is involved, so the only visible difference is one more test in the results.

@@ -2,9 +2,11 @@
  * Checks three services behind the main application's activities that need no WPF.
  * RegionsForRegionKeyLoader finds the series of one concept for each region on the shared
  * DataServerFixture. IndexBuilderImportFileHandler reads a tab-separated weights file picked
- * through an IOpenDialogFacade. ListRecentExpressionTracker publishes only newly added, error-free
- * expressions through a Prism event aggregator.
+ * through an IOpenDialogFacade, and returns null when that dialog is cancelled.
+ * ListRecentExpressionTracker publishes only newly added, error-free expressions through a Prism
+ * event aggregator.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,11 +26,30 @@
 namespace Belnetor.Tests.MainApp
 {
     // Services under the main application's activities that run without WPF.
-    public sealed class ActivityServiceTests : IClassFixture<DataServerFixture>
+    public sealed class ActivityServiceTests : IClassFixture<DataServerFixture>, IDisposable
     {
         private readonly DataServerFixture m_server;
+        private readonly List<string> m_tempFiles = new List<string>();
 
         public ActivityServiceTests(DataServerFixture server) => m_server = server;
+
+        // Runs after each test, also after one that threw. Deleting a file that is already gone does
+        // nothing.
+        public void Dispose()
+        {
+            foreach (var path in m_tempFiles)
+                File.Delete(path);
+        }
+
+        // Writes a temporary file that is removed at the end of the test at the latest.
+        private string WriteTempFile(string content)
+        {
+            var path = Path.GetTempFileName();
+            // Recorded before the write, so that a failed write leaves no file behind either.
+            m_tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
 
         [Fact]
         public async Task ChangeRegionFindsTheSeriesOfTheConceptInEachRegion()
@@ -46,7 +67,12 @@
             Assert.DoesNotContain(items, i => i.SeriesCode == "uscpi");
         }
 
-        // The file the user picks in the open dialog.
+        // An import handler that asks the given dialog for its file.
+        private static IIndexBuilderImportFileHandler CreateImportHandler(PickedFile dialog)
+            => new IndexBuilderImportFileHandler(
+                new ZallaRen.AnalyticsProperties.Services.ErrorSink(), new FileOnDisk(), () => dialog);
+
+        // The open dialog in which the user picks the file at path, or cancels when path is null.
         private sealed class PickedFile(string path) : IOpenDialogFacade
         {
             public bool AddExtension { get; set; }
@@ -54,10 +80,21 @@
             public string Title { get; set; }
             public string InitialDirectory { get; set; }
             public string DefaultDirectory { get; set; }
-            public string FileName { get; set; } = path;
+            // A name set before the dialog is shown is only a suggestion. The user's choice replaces it.
+            public string FileName { get; set; }
             public IList<DialogFilter> Filter { get; } = new List<DialogFilter>();
-            public bool ShowDialog() => FileName != null;
-            public IReadOnlyList<string> FileNames => new[] { FileName };
+            public bool WasShown { get; private set; }
+            public bool ShowDialog()
+            {
+                WasShown = true;
+                if (path == null)
+                    return false;
+                FileName = path;
+                FileNames = new[] { path };
+                return true;
+            }
+            // Stays empty when the dialog is cancelled.
+            public IReadOnlyList<string> FileNames { get; private set; } = Array.Empty<string>();
             public bool Multiselect { get; set; }
             public bool ValidateNames { get; set; }
             public bool FoldersOnly { get; set; }
@@ -66,24 +103,32 @@
         [Fact]
         public void IndexBuilderWeightImportReadsTabSeparatedRowsAndSkipsEmptyLines()
         {
-            var path = Path.GetTempFileName();
             // Three lines: a full row, an empty line, and a row whose weight field is empty after
             // the tab.
-            File.WriteAllText(path, "usgdp\t0.6\n\ndegdp\t\n");
-            IIndexBuilderImportFileHandler handler = new IndexBuilderImportFileHandler(
-                new ZallaRen.AnalyticsProperties.Services.ErrorSink(), new FileOnDisk(), () => new PickedFile(path));
+            var path = WriteTempFile("usgdp\t0.6\n\ndegdp\t\n");
 
-            var import = handler.ImportFile();
-            // The file is removed before the asserts run.
+            var import = CreateImportHandler(new PickedFile(path)).ImportFile();
+            // The file is removed before the asserts run, so the rows must not depend on it any
+            // more. Dispose removes it when the import throws.
             File.Delete(path);
 
             Assert.True(import.HasContent);
             // The empty line is skipped, and the empty trailing field is kept as an empty string
             // rather than being dropped.
             Assert.Equal(new[] { new[] { "usgdp", "0.6" }, new[] { "degdp", "" } }, import.Data.Select(r => r.ToArray()));
-            // With a null path the dialog reports no choice, and ImportFile returns null.
-            Assert.Null(((IIndexBuilderImportFileHandler)new IndexBuilderImportFileHandler(
-                new ZallaRen.AnalyticsProperties.Services.ErrorSink(), new FileOnDisk(), () => new PickedFile(null))).ImportFile());
+        }
+
+        [Fact]
+        public void IndexBuilderWeightImportReturnsNullWhenTheDialogIsCancelled()
+        {
+            // With a null path the dialog reports no choice.
+            var dialog = new PickedFile(null);
+
+            var import = CreateImportHandler(dialog).ImportFile();
+
+            // The user was asked, and the null comes from the cancelled dialog.
+            Assert.True(dialog.WasShown);
+            Assert.Null(import);
         }
 
         [Fact]
